When a service start error event carries a service code that has no name, either 0 or a value outside the known set, its details text shows only the port part. The reader cannot tell that a service code was received at all, let alone which one, although the event holds it. The details should always identify the service: by its translated name where there is one, and otherwise by the numeric code in square brackets, such as [7], set readably apart from the port text. Details for named services must stay exactly as they are.

Details is what a person reads to learn which service failed to start. It casts Service to ServiceStringValues and switches on the result, and each matching case appends a translated name. After the switch, the translated port text is formatted with Port and appended whatever happened before. There is no default branch, so a code that matches no case adds nothing and falls straight through to the port text. The comment above the switch says as much: 0 or any undefined code adds no name, and only the port part is left.

I read that as a defect rather than a harmless gap. The event exists to say that a service did not start, and the service is the first thing a reader wants to know. With a bare port text, a code of 0 and a code of 7 on the same port look identical, and neither hints that a code was there. The cast cannot catch this, because C# lets any int become an enum value without complaint. The information is in the Service field the whole time; it is only the text that drops it.

The remedy is a default branch that writes the number. I let 0 take the same branch. ERROR is a member of the enum, but the summary on it already says that it has no text of its own, so from the reader's side it is in the same position as an unlisted code. Leaving 0 as a bare port text would mean that the absence of a number silently stands for one particular value, which nobody would guess. One rule, name if there is one and number if not, is easier to explain and to test.

The obvious alternative is a new translated phrase along the lines of "unknown service". All wording here comes from Translator.Lang.GetString, so that would fit the style, but it needs a new key in every language resource, and those are outside this class. A key that is missing there would probably show up badly or fail. Appending the enum member's own name is no better: it would put the untranslated word ERROR in front of the port, and for an unlisted value the enum's ToString yields just the digits anyway. A number in square brackets needs no translation and cannot be mistaken for the port number that follows.

The join between the two parts needs some care. Today the name and the port text are appended with nothing between them, so any separator has to come from the translations. I do not know whether it sits at the end of each name or at the start of the port text, and it may differ by language. A bracketed number brings no separator of its own. Always adding a space could double one that the port text already starts with, and never adding one could give a cramped "[7]Port".

So I look at the first character of the finished port text and add a space only when it is a letter or a digit. A text that opens with a space or a comma is left to do its own separating. The check has to run on the formatted text, not on the pattern, because a translation could begin with the placeholder itself, and then the first character is a digit of the port. That is why I build the port text before the switch and append it afterwards. An empty port text is allowed for by testing the length first.

Take Service 7 and Port 50000, and suppose the port translation reads "Port: {0}". The present lines match no case and return "Port: 50000". The new lines return "[7] Port: 50000". If the translation is ", port {0}" instead, the present result is ", port 50000", with a stray comma at the front, and the new one is "[7], port 50000". For Service 0 with the first translation the result goes from "Port: 50000" to "[0] Port: 50000".

For Service 3 the REPEATER text is still followed directly by the port text, with no space put in by the code, because the spacing belongs to the default branch alone. The Translator keys stay as they are, including the odd "Satart" in them, since the language resources presumably use the same spelling. The Service and Port fields keep their type and names, and nothing about how the event is stored or identified is involved; the event type list elsewhere in the program has this event as 33, and that is unaffected.

Three comments become wrong or incomplete with this behaviour: the one at the top of the file, the summary on the enum, and the one above the switch that describes the port-only result. They should all state the new rule. I also want a short remark on the Service field that its value may lie outside the enum, because that is the fact the default branch rests on. If some other code compares Details text for unnamed services, it would notice the new prefix; that is unlikely for a display string, but still has to be checked.

A test should pin down a named code, whose output must equal the name text plus the port text exactly, then 0 and an unlisted code such as 7, each starting with its bracketed number. The joining rule deserves its own cases: a port text that starts with a letter, one that starts with the port number, and one that starts with a space or comma. The largest 16-bit value, 65535, is worth including as well, to show that the number is printed whole and without grouping.

@@ -1,7 +1,8 @@
 /*
  * Builds a log event for a service that failed to start, holding a service code and a port. Both
  * are written and read through ByteShift's 16-bit helpers, service first. Details turns the code
- * into a translated service name and appends a translated port message.
+ * into a translated service name and appends a translated port message. A code that has no name is
+ * shown as its number in square brackets instead, so the text always identifies the service.
  */
 using System.Text;
 using System.IO;
@@ -11,8 +12,8 @@
     public class NtiSvcStartErrEvent : NtiEvent
     {
         /// <summary>
-        /// Maps the numeric Service code to the text Details shows; ERROR (0) has no text of its
-        /// own.
+        /// Maps the numeric Service code to the text Details shows. ERROR (0) has no text of its
+        /// own, so Details shows its number, as it does for any code that is not listed here.
         /// </summary>
         public enum ServiceStringValues : int
         {
@@ -45,9 +46,11 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // Service is cast to the enum without checking, so 0 or any undefined code adds no
-                // name and Details holds only the port part; for example Service 3 gives the
-                // REPEATER text followed by the port text.
+                string portText = string.Format(Translator.Lang.GetString("@NtiSvcSatartErrEvent_Port"), this.Port);
+                // Service is cast to the enum without checking, so 0 or any undefined code ends up
+                // in the default branch and is shown as a number; for example Service 3 gives the
+                // REPEATER text followed by the port text, and Service 7 gives [7] followed by the
+                // port text.
                 switch ((ServiceStringValues)this.Service)
                 {
                     case ServiceStringValues.RDAC:
@@ -61,12 +64,41 @@
                     case ServiceStringValues.REPEATER:
                         sb.Append(Translator.Lang.GetString("@NtiSvcSatartErrEvent_REPEATER"));
                         break;
+
+                    default:
+                        sb.Append(FormatUnnamedService(this.Service));
+                        // The translated names rely on the translations for spacing; the number
+                        // has none of its own.
+                        if (StartsWithWord(portText))
+                        {
+                            sb.Append(' ');
+                        }
+                        break;
                 }
-                sb.Append(string.Format(Translator.Lang.GetString("@NtiSvcSatartErrEvent_Port"), this.Port));
+                sb.Append(portText);
                 return sb.ToString();
             }
         }
 
+        /// <summary>
+        /// Gives the text that takes the place of the service name when the code has none. It
+        /// needs no translation, and the brackets keep it apart from the port number.
+        /// </summary>
+        private static string FormatUnnamedService(int code)
+        {
+            return "[" + code.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Tells whether the text begins with a letter or digit, and so would run into whatever
+        /// is put directly before it.
+        /// </summary>
+        private static bool StartsWithWord(string text)
+        {
+            return text.Length > 0 && char.IsLetterOrDigit(text[0]);
+        }
+
+        // Raw service code; it may be a value that ServiceStringValues does not define.
         public int Service;
         public int Port;
 
